The 7009 parameter set brings in posted-speed and idling settings, but code holding the set has no way to ask where those settings sit in the unit's address space. Only the ends of the wider event, kinematics and UI groups move, and the idling settings are split between two of those groups. Callers should be able to get the first and last address of each block, and to ask whether a given address belongs to posted speed or to idling. The parameters registered and the existing group ends must stay exactly as they are.

The constructor registers the posted-speed and idling parameters and then uses the last one of each run to move a group boundary. PostedSpeedMinSpeedThreshold gives EventEndAddress, IdlingDetectionMode gives KinematicsEndAddress, and IdlingStartShowThreshold gives UIEndAddress. Each of these is computed as start address plus maximum byte count minus one, so it is an inclusive last byte. That arithmetic is the only trace the two features leave on the set as address information.

That is not enough for a caller interested in just one feature. EventEndAddress says where the event group stops, but not where the posted-speed part of it begins. Idling is worse, because the comments here say outright that it is split across groups: the detection settings close the kinematics group, while the show threshold closes the UI group. To recognise an idling address, a caller has to know that split and repeat the arithmetic against the factory, which is knowledge that belongs in this class.

I want the set to publish the bounds itself: a start and end for posted speed, a start and end for idling detection, and a separate start and end for the idling show threshold. On top of those go two questions, IsPostedSpeedAddress and IsIdlingAddress. The second checks both idling ranges, so a caller does not have to remember that there are two.

One tempting shortcut is a single idling range running from IdlingDetectionEnabled to the end of IdlingStartShowThreshold. I reject it because the two pieces belong to different groups, and anything lying between them would be reported as idling. Another is to test an address against each individual parameter. That is more exact if there are holes inside a block, but it gives no bounds to read by, and the present code already thinks in terms of group ends. The cost of my choice is that a block is treated as one run from its first parameter to its last, so the factory addresses still have to be checked to confirm that each run ascends without foreign parameters inside it.

The three group ends should take their value from the new end properties instead of repeating the expression. The sum is the same, from the same parameter, so EventEndAddress, KinematicsEndAddress and UIEndAddress receive the same numbers as today. It also means the end of the posted-speed block and the end of the event group cannot drift apart within this constructor. I type the properties as int, matching the constructor's address arguments; the factory's address and byte count members are probably int as well, which the compiler will settle.

With made-up numbers, suppose PostedSpeedEnabled starts at 500 and PostedSpeedMinSpeedThreshold starts at 508 with a maximum of 2 bytes. Today EventEndAddress becomes 509 and nothing on the set mentions 500. Afterwards EventEndAddress is still 509, PostedSpeedStartAddress is 500 and PostedSpeedEndAddress is 509. IsPostedSpeedAddress then returns true for 500 and 509, and false for 499 and 510.

For idling, suppose detection covers 700 to 701 and the show threshold covers 900 to 901. IsIdlingAddress returns true for 701 and 900 but false for 800, which is precisely where the single merged range would go wrong. An address in the middle of a multi-byte parameter counts as belonging to the block, which suits a caller holding a raw address and not a parameter start.

The setters are protected. Later firmware sets probably derive from this one, and if one of them extends a block it needs to move the published end along with the group end; code outside the hierarchy has no reason to write these values. The constructor keeps its signature, and MinorVersion, which builds the set from READ_ADDRESS_START and READ_ADDRESS_END and hands it to H2UMessages, keeps working as it does. The ranges describe where the settings live, and are assigned whatever read window is passed in.

A test should build the set and check that each new end equals the matching group end, that both edges of every range are accepted, and that the address just outside each edge is refused by the matching question, provided no sibling range begins there. It should also take an address strictly between the two idling ranges, if the real layout has one, and expect false. The opening comment should mention the ranges too, since it describes what these blocks contribute to the set.

@@ -3,7 +3,8 @@
  * added in 7007 and 7008, the two 6000 vibration thresholds and the two 7007 calibration
  * parameters go to AddObsoleteParameter. It adds five posted-speed and three idling parameters,
  * and their end addresses move the event, kinematics and UI bounds, even though the code sits
- * under regions named Unassigned.
+ * under regions named Unassigned. The address ranges of the posted-speed and idling parameters are
+ * also published as properties, and an address can be tested against them.
  */
 using v7008Parameters = SOLRINEX.Framework.Protocol.Unit.v6.v7008.UnitParameters;
 using SOLRINEX.Framework.Protocol.Unit.v6.Parameters;
@@ -12,6 +13,19 @@
 {
     public class UnitParameters : v7008Parameters
     {
+        #region Properties
+        // All bounds are inclusive byte addresses, like the group end addresses.
+        public int PostedSpeedStartAddress { get; protected set; }
+        public int PostedSpeedEndAddress { get; protected set; }
+
+        // The idling parameters live in two groups, so they have two separate ranges: detection in
+        // kinematics and the show threshold in UI.
+        public int IdlingDetectionStartAddress { get; protected set; }
+        public int IdlingDetectionEndAddress { get; protected set; }
+        public int IdlingStartShowStartAddress { get; protected set; }
+        public int IdlingStartShowEndAddress { get; protected set; }
+        #endregion Properties
+
         #region CTors
         internal UnitParameters(int iReadAddrStart, int iReadAddrEnd)
             : base(iReadAddrStart, iReadAddrEnd)
@@ -51,25 +65,45 @@
             AddParameter(UnitParameterFactory.Factory.PostedSpeedSGFastRate);
             AddParameter(UnitParameterFactory.Factory.PostedSpeedGMRate);
             AddParameter(UnitParameterFactory.Factory.PostedSpeedMinSpeedThreshold);
+            PostedSpeedStartAddress = UnitParameterFactory.Factory.PostedSpeedEnabled.StartAddress;
+            PostedSpeedEndAddress = UnitParameterFactory.Factory.PostedSpeedMinSpeedThreshold.StartAddress + UnitParameterFactory.Factory.PostedSpeedMinSpeedThreshold.MaxByteCount - 1;
             // Despite the Unassigned region, this moves the event group's end past the
             // posted-speed parameters. It replaces the end that 7008 took from
             // EDThresholdLevelVertical2, which is retired above.
-            EventEndAddress = UnitParameterFactory.Factory.PostedSpeedMinSpeedThreshold.StartAddress + UnitParameterFactory.Factory.PostedSpeedMinSpeedThreshold.MaxByteCount - 1;
+            EventEndAddress = PostedSpeedEndAddress;
             #endregion Unassigned
 
             #region Unassigned
             AddParameter(UnitParameterFactory.Factory.IdlingDetectionEnabled);
             AddParameter(UnitParameterFactory.Factory.IdlingDetectionMode);
+            IdlingDetectionStartAddress = UnitParameterFactory.Factory.IdlingDetectionEnabled.StartAddress;
+            IdlingDetectionEndAddress = UnitParameterFactory.Factory.IdlingDetectionMode.StartAddress + UnitParameterFactory.Factory.IdlingDetectionMode.MaxByteCount - 1;
             // The idling parameters are split across groups: the kinematics end follows
             // IdlingDetectionMode, which replaces the 7007 end from VibrationLoggingInterval.
-            KinematicsEndAddress = UnitParameterFactory.Factory.IdlingDetectionMode.StartAddress + UnitParameterFactory.Factory.IdlingDetectionMode.MaxByteCount - 1;
+            KinematicsEndAddress = IdlingDetectionEndAddress;
 
             AddParameter(UnitParameterFactory.Factory.IdlingStartShowThreshold);
+            IdlingStartShowStartAddress = UnitParameterFactory.Factory.IdlingStartShowThreshold.StartAddress;
+            IdlingStartShowEndAddress = UnitParameterFactory.Factory.IdlingStartShowThreshold.StartAddress + UnitParameterFactory.Factory.IdlingStartShowThreshold.MaxByteCount - 1;
             // IdlingStartShowThreshold sets the UI end instead, replacing the one 7005 took from
             // IncomingSMSAutoReplyMessage.
-            UIEndAddress = UnitParameterFactory.Factory.IdlingStartShowThreshold.StartAddress + UnitParameterFactory.Factory.IdlingStartShowThreshold.MaxByteCount - 1;
+            UIEndAddress = IdlingStartShowEndAddress;
             #endregion Unassigned
         }
         #endregion CTors
+
+        #region Methods
+        public bool IsPostedSpeedAddress(int iAddress)
+        {
+            return iAddress >= PostedSpeedStartAddress && iAddress <= PostedSpeedEndAddress;
+        }
+
+        // Checks both idling ranges; addresses between them belong to other parameters.
+        public bool IsIdlingAddress(int iAddress)
+        {
+            return (iAddress >= IdlingDetectionStartAddress && iAddress <= IdlingDetectionEndAddress)
+                || (iAddress >= IdlingStartShowStartAddress && iAddress <= IdlingStartShowEndAddress);
+        }
+        #endregion Methods
     }
 }
